The princess's random idle variations at the dinner table always come after 6 seconds and then every 9, so a scene that wants a livelier or calmer princess cannot have one. Let a scene choose the wait before the first variation and the gap between later ones, even while they are already running. Unusable timings should be ignored. Scenes that choose nothing must keep today's rhythm.

The rhythm of the random idle variations is fixed by two literals, and those literals stand in two places. The end of PlayEatAni starts the timer with InvokeRepeating("PlayRandomAni", 6, 9), and PlayRandomAniInvokeRepeating cancels it and starts it again with the same 6 and 9. Neither takes a timing, so a scene has no way to influence the pace. Changing only one of them would be worse than changing neither: the dinner would open at one pace and fall back to the other after the first restart.

I therefore want both starts to read the same two values, kept on the role as mRandomAniDelay and mRandomAniInterval, with defaults of 6 and 9. Adding parameters to PlayRandomAniInvokeRepeating looks tempting, but a restart would then need its timing from whoever triggers it. The scene calls PlayEatAni, PlayIneractToIdleAni and OnDrinkEnd without any timing, and those calls should stay as they are. A single setter, SetRandomAniTiming, lets the scene state its choice once and have every later start follow it. I leave the InvokeRepeating call in PlayEatAni as a direct call, so only its numbers change source.

The setter also has to deal with a timer that is already ticking, because InvokeRepeating takes its numbers when it is called and would not notice new field values. If IsInvoking("PlayRandomAni") is true, I restart through PlayRandomAniInvokeRepeating, which cancels first and so leaves one timer rather than two. If it is false, the dinner has not begun or an interaction has probably stopped the timer on purpose. Starting it from the setter would then be wrong, so the values are only stored and wait for the next start.

Take a scene that asks for 3 and 5 before the dinner. Today the ticks come 6, 15 and 24 seconds after PlayEatAni whatever the scene wants; with the new values they come at 3, 8 and 13. If the same request arrives 4 seconds into a default timer, the pending tick at 6 is dropped and the next one comes at 7, since the new delay counts from the call. That is a full fresh wait, which I find easier to explain than trying to carry over the elapsed time. A request of 3 and 0 has no meaningful repeat, so it is ignored along with a negative delay, and the previous pair stays in force as a whole. A delay of 0 is allowed and simply means the first tick comes at once.

A test should pin down that an untouched role still uses 6 and 9 in both starts, that a pair set beforehand is used by both, and that setting it mid-run leaves exactly one timer. It should also check that the setter does not start a stopped timer, and that a rejected pair changes neither value.

@@ -245,8 +245,9 @@
                 }
             }
 
-            // First random idle variation after 6 s, then every 9 s.
-            InvokeRepeating("PlayRandomAni", 6, 9);
+            // First random idle variation after 6 s, then every 9 s, unless SetRandomAniTiming
+            // chose other values.
+            InvokeRepeating("PlayRandomAni", mRandomAniDelay, mRandomAniInterval);
         }
 
         /// <summary>
@@ -362,7 +363,33 @@
         /// </summary>
         public void PlayRandomAniInvokeRepeating() {
             CancelInvoke("PlayRandomAni");
-            InvokeRepeating("PlayRandomAni", 6, 9);
+            InvokeRepeating("PlayRandomAni", mRandomAniDelay, mRandomAniInterval);
+        }
+
+        /// <summary>
+        /// Seconds from starting the PlayRandomAni timer to its first tick, and between later
+        /// ticks. Every start of the timer reads both.
+        /// </summary>
+        protected float mRandomAniDelay = 6f;
+        protected float mRandomAniInterval = 9f;
+
+        /// <summary>
+        /// Sets the pace of the random idle variations. A running timer restarts at once with the
+        /// new values, so the full delay counts from this call; a stopped timer stays stopped and
+        /// uses them at its next start. A negative delay or an interval that is not above zero is
+        /// ignored, and the previous pair is kept.
+        /// </summary>
+        public void SetRandomAniTiming(float delay, float interval) {
+            if (delay < 0 || interval <= 0) {
+                return;
+            }
+
+            mRandomAniDelay = delay;
+            mRandomAniInterval = interval;
+
+            if (IsInvoking("PlayRandomAni")) {
+                PlayRandomAniInvokeRepeating();
+            }
         }
 
         public void PlayTalkAni() {
